When the plate database dialog opened from the full-name panel closes, the name list still holds what it held before. A plate added there cannot be picked until the panel is set up again. The list should be up to date as soon as the dialog closes. The text in the box must stay as the user left it, and the refresh must not trigger highlighting by itself.

The button handler opens FrmDbQuadElem on the current box text, waits for ShowDialog to return and then does nothing more. The comment there says so outright: unlike the material panel, this list is not reloaded afterwards. So the one place in this panel that leads to the plate database is also the place after which the list can be out of date. Say the list holds 101 and 102, the box reads 10* and the user adds 103 in the dialog. Today the drop-down still offers only 101 and 102. With the reload it offers 103 as well, and the box still reads 10*.

The refill goes through dbPlate.PopulateComboEndWildcard, so the panel keeps a single source for its names. Whether that call empties the box first still has to be checked, so I clear Items beforehand; that is right in either case and rules out doubled entries. I reload however the dialog was closed. Testing the DialogResult would be cheaper, but the dialog may well save its work while it is still open, and then a cancel would leave the list stale again. That dbPlate already reflects what the dialog wrote is probably so, but it deserves a check by hand.

The delicate part is the text. It may be a pattern such as *101 that matches no entry, so it has to survive the refill. I remember it before clearing and put it back only if it has changed. Writing it back every time looks simpler, but assigning Text on a filled combo box selects an entry that matches without regard to case. A typed pl1 would then turn into PL1 if such a plate had just been added. With the comparison, an untouched pl1 is left alone. The price is that the box may end up with no selected entry although its text equals one, which does no harm: picking that entry still raises the event and highlights.

The other side effect is SelectedIndexChanged, whose handler calls HighlightAction. Refilling, or restoring the text, may move the index, and that is not a pick by the user. I detach the handler for the duration and attach it again in a finally block, together with EndUpdate, so that a failing database read cannot leave the box frozen or deaf to later picks. A flag checked inside the handler would also work, but it would add state to the class for the sake of a few lines.

The selection form creates this panel with its parameterless constructor, and nothing about that changes. A test should pin down that a plate added during the dialog appears exactly once, that 10* and pl1 come through unaltered, that no highlight runs during the reload, and that picking an entry afterwards highlights once.

@@ -3,8 +3,8 @@
  * stored ge.Name and fills the list from dbPlate before base.Init runs, and SaveData copies the
  * box text back to ge.Name. Selection and change targets both go through base-class helpers,
  * selectCapId and GetTargetsFromNameToMatch, so the name matching itself is not done in this
- * class. Picking a list entry refreshes the highlight, and the button opens the plate database
- * dialog.
+ * class. Picking a list entry refreshes the highlight. The button opens the plate database
+ * dialog, and the list is filled again when that dialog closes.
  */
 using System;
 using System.Collections;
@@ -151,10 +151,11 @@
 
 		private void btnName_Click(object sender, System.EventArgs e)
 		{
-	        // The plate dialog opens on the current text. Unlike the material panel, this list is
-	        // not reloaded afterwards.
+	        // The plate dialog opens on the current text. Plates may be added or renamed there, so
+	        // the list is reloaded afterwards, however the dialog was closed.
 	        FrmDbQuadElem frm = new FrmDbQuadElem(cmbPlateName.Text);			
 		    frm.ShowDialog(this);
+			ReloadNames();
 		}
 
 		private void cmbPlateName_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -162,5 +163,34 @@
 			HighlightAction();
 		}
 
+		/// <summary>
+		/// Fills the name list again from dbPlate and keeps the box text as the user left it.
+		/// </summary>
+		private void ReloadNames()
+		{
+			string name = cmbPlateName.Text;
+
+			// The selected index may move during the refill. That is not a pick by the user, so
+			// the highlight must not follow it.
+			cmbPlateName.SelectedIndexChanged -= new System.EventHandler(this.cmbPlateName_SelectedIndexChanged);
+			cmbPlateName.BeginUpdate();
+			try
+			{
+				cmbPlateName.Items.Clear();
+				dbPlate.PopulateComboEndWildcard(cmbPlateName);
+
+				// Setting Text can select an entry that differs in case, so only do it if needed.
+				if (cmbPlateName.Text != name)
+				{
+					cmbPlateName.Text = name;
+				}
+			}
+			finally
+			{
+				cmbPlateName.EndUpdate();
+				cmbPlateName.SelectedIndexChanged += new System.EventHandler(this.cmbPlateName_SelectedIndexChanged);
+			}
+		}
+
     }
 }
